The transmitter list gives no sign of what it lists or whether it has the keyboard focus, so it is easily confused with other lists of the configuration module. It should carry a heading above its rows, reading "Transmitters" by default. The heading should look different while focus is inside the view, and clicking it should move focus into the list. The host must be able to supply another text, such as a translation, or an empty one to do without the heading. The control name and scaling declared for this view should also take effect, because today they never do.

The class opens straight into the region for the injected presenter and declares no constructor. Its InitializeComponent is private, so only this class could call it, and nothing here does. The assignment of "TransmitterListView" to Name and the scaling settings above it are therefore dead code. Whatever name and scaling the view has at run time comes from the base list view.

The visible gap has the same root. The header comment says the view uses only inherited behaviour, so nothing in this class tells a user that the rows are transmitters. The configuration module has cable and standard list views as well, and they probably share the base and look much alike. In a screen of similar tables, a user has to infer from the content which one is in front of them and which one will take the next key press.

I want the heading to belong to this view rather than to the base. The base serves several lists, and changing it would alter all of them at once, while the word to display is specific to transmitters. Having the host place a label beside the view is the other option, but the host would then have to track focus for a control it does not own. The view already has a designer method, so the label fits there, and a public parameterless constructor that calls InitializeComponent makes it live together with the name and scaling.

The constructor must stay parameterless, because the module controller creates the view through SmartParts.AddNew with only an identifier. Presenter injection happens after construction, so the heading cannot depend on the presenter, and it does not. The implicit constructor the class has today is public and parameterless too, so construction looks the same from outside.

Layout is the part that needs most care. The label is docked to the top and added to Controls after the base constructor has added its own children, which puts it at the back of the z-order. Windows Forms docks from the back forwards, so the label claims its strip first and a list docked to fill gets the rest. The base probably docks its list that way; if it positions the list by anchors instead, the top of the list would cover the heading. That has to be checked on the running screen.

Scaling deserves the same check. The label gets a height of 20 before layout resumes, so it is scaled along with the 6 by 13 font dimensions the method declares. Repeating those dimensions in a derived control is the normal designer pattern for inherited controls. If the base declares other dimensions, though, applying these for the first time could shift sizes slightly, so I would look at the view at a larger system font as well.

For focus I override OnEnter and OnLeave, calling the base first in both. These are raised when focus crosses the border of the whole view, not when it moves between children, which is exactly the distinction the heading should show. Subscribing to GotFocus on the inner list would require knowing which control that is. One consequence is that switching to another application does not raise Leave, so the heading keeps its active colours until focus moves inside the form. I find that acceptable, since the view is still where typing resumes.

The colours are the system caption pairs: ActiveCaption with ActiveCaptionText, and InactiveCaption with InactiveCaptionText. Using the matching text colour for each background keeps the heading legible under high contrast themes, which fixed colours would not. The label starts with the inactive pair, so a view that has never been entered is already correct.

A label cannot take focus itself, so a click on it would do nothing without a handler. The handler calls SelectNextControl starting from the label, accepting nested controls and wrapping around, so it reaches a tab stop whatever tab order the base has chosen. It first tests ContainsFocus and leaves things alone if focus is already inside; otherwise a click on the heading could pull the user out of a cell or field they are working in.

The text is a plain property over the label. As an example, a host that assigns "Sender" gets that word in a visible heading. A host that assigns null ends up with an empty string, because the label turns null into one; the length is then 0 and the label is hidden. A hidden docked control takes no part in layout, so the list gets the strip back. Assigning a non-empty text later shows it again. I also switch UseMnemonic off, so a text like "Cables & Transmitters" keeps its ampersand instead of underlining the next character.

As a second example, take a freshly constructed view. Under the present lines its Name is whatever the base leaves there, and there is no heading in its Controls. With the constructor in place, Name is "TransmitterListView" and the heading reads "Transmitters" in inactive colours. Code that looks up this control by its former name would notice the difference, though that seems unlikely, as the controller registers it under an explicit identifier. Both sentences of the header comment that describe the old state have to be corrected too.

A test should construct the view and pin the name, the default heading and the hiding on empty and null text, followed by reappearance. Since Visible also depends on the parents, that check needs the view on a shown form. The same form, with a second focusable control beside the view, can verify that the colours follow focus in and out, and that a click on the heading brings focus in but leaves it alone when it is already there.

@@ -1,10 +1,13 @@
 /*
- * Lists transmitters using only the behaviour inherited from its base list view. The object
+ * Lists transmitters using the list behaviour inherited from its base list view, below a heading
+ * that names the list and shows whether the view has the keyboard focus. The object
  * builder injects a TransmitterListViewPresenter through the write-only Presenter property, which
  * also sets the presenter's View to this instance. Dispose removes the view from the presenter's
  * WorkItem, then disposes the presenter and the designer components. The designer's
- * InitializeComponent only sets scaling and the control name.
+ * InitializeComponent, called by the constructor, sets scaling and the control name and creates
+ * the heading.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +28,28 @@
 	[SmartPart]
 	public class TransmitterListView : CategoryBaseListView, ITransmitterListView
     {
+        /// <summary>
+        /// Creates the view with its heading; the presenter is injected afterwards.
+        /// </summary>
+        public TransmitterListView()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text of the heading above the list. An empty text hides the heading and leaves its
+        /// room to the list.
+        /// </summary>
+        public string HeadingText
+        {
+            get { return headingLabel.Text; }
+            set
+            {
+                headingLabel.Text = value;
+                headingLabel.Visible = headingLabel.Text.Length > 0;
+            }
+        }
+
         #region IDspAutomaticLevelControlListView Members
 
         /// <summary>
@@ -43,6 +68,37 @@
 
         #endregion
 
+
+        #region Heading
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            ShowFocusInHeading(true);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            ShowFocusInHeading(false);
+        }
+
+        private void ShowFocusInHeading(bool focused)
+        {
+            headingLabel.BackColor = focused ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+            headingLabel.ForeColor = focused ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+        }
+
+        private void headingLabel_Click(object sender, EventArgs e)
+        {
+            // A label takes no focus itself. Focus that is already inside the view stays put.
+            if (!ContainsFocus)
+            {
+                SelectNextControl(headingLabel, true, true, true, true);
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -82,6 +138,7 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private IContainer components = null;
+        private System.Windows.Forms.Label headingLabel;
 
         /// <summary>
         /// Erforderliche Methode fï¿½r die Designerunterstï¿½tzung.
@@ -89,12 +146,26 @@
         /// </summary>
         private void InitializeComponent()
 		{
+            this.headingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // headingLabel
+            // 
+            this.headingLabel.BackColor = System.Drawing.SystemColors.InactiveCaption;
+            this.headingLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headingLabel.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
+            this.headingLabel.Name = "headingLabel";
+            this.headingLabel.Size = new System.Drawing.Size(150, 20);
+            this.headingLabel.Text = "Transmitters";
+            this.headingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.headingLabel.UseMnemonic = false;
+            this.headingLabel.Click += new System.EventHandler(this.headingLabel_Click);
             // 
             // TransmitterListView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.headingLabel);
             this.Name = "TransmitterListView";
             this.ResumeLayout(false);
 
